A spawner registered with MapType is ignored when the source is a subclass of the mapped type or merely implements a mapped interface. Such sources go to the default spawn function, or are not bound at all, so every concrete type needs its own mapping.

MapType should also cover derived and implementing types. The closest mapping wins: the type itself, then base classes, then interfaces (the more derived one first, otherwise the earlier registered), with object last. It takes precedence over the default function, which still steps in when the chosen spawner returns null. CanBind must give matching answers.

The fault sits in how a spawner is chosen. TrySpawnTarget looks in _spawnFunctions with spawnContext.SpawnForSourceType as the key, and the comment above the lookup says outright that this is the exact runtime type, so a mapping for a base type or an interface does not match a derived source. MapType stores its spawner under typeof(T). The two only meet when the object's runtime type is T itself.

That makes MapType<T> promise more than it delivers. T can be an interface or an abstract class, and the compiler accepts both, yet no object ever has such a type as its runtime type. A mapping of that sort can be registered and will never be used, with no exception and no other hint. For a concrete T the failure is subtler, because it works until somebody hands in a subclass.

Take a binder without a default function, a mapping for Disk, and a source of type SsdDisk that derives from Disk. Today the lookup asks for typeof(SsdDisk), finds nothing, and the caller gets false. With the lookup I have in mind, the exact check still misses, the walk then reaches typeof(Disk), and the Disk spawner is asked for the target. If a default function is present, today it is the one that receives the SsdDisk, although a better-fitting spawner is registered.

The object binder also passes property values and collection items through Binder.TryBind, so the same gap probably shows up deep inside a source graph, where a missing target is harder to notice than at the top level. It also checks BindAllProperties against a property's declaring type, so an inherited property already honours a registration made for the base class. Letting spawners follow inheritance brings the two kinds of registration closer together.

The lookup needs a defined order, since several mappings can now fit one source. I put the exact type first, so any source that has its own mapping today keeps the spawner it has. After that come the base classes from the nearest upwards, and only then interfaces. A base class is the more deliberate statement about what an object is, and it yields a single chain with no ties.

Interfaces do have ties. If one mapped interface extends another, the more derived one should win whichever was registered first, and an IsAssignableFrom comparison between the two settles that. If neither extends the other, nothing in the types decides, so the earlier registration stays. To rely on that order I keep the mapped interfaces in a list of their own: Dictionary makes no promise about enumeration order, and a result that hangs on it would be fragile.

A single pass over that list is enough. The current pick is replaced only by a candidate that extends it, and extension is transitive, so the pass cannot end on an interface while a more derived fitting one has been skipped. Asking IsAssignableFrom instead of comparing against GetInterfaces also respects generic variance, so a mapping for IEnumerable of a base class fits a list of a derived class.

The object type needs separate care. It is a base class of practically everything, so a plain walk up the chain would reach it before any interface had been considered. With mappings for object and IComparable and a string as the source, such a walk would select object, which is the worst fit of the two. I stop the walk short of object, look at the interfaces, and use the object mapping last. The string then goes to the IComparable spawner.

A spawner that returns null is a case where I want to keep today's rule. At present a null from the mapped spawner leads directly to _defaultSpawnFunction. I could instead go on to the next mapping further up, but that would change what happens for a source whose own mapping declines it while its base class is mapped too. So exactly one mapping is selected, and a null from it hands over to the default function as before.

CanBind has to move together with the spawning. It does its own exact lookup now, and if only TrySpawnTarget learned about inheritance, CanBind would answer false for a type that a mapping does cover. Both should go through one private lookup so they cannot drift apart. CanBind continues to leave the default function out of account, as its summary says, and that summary needs its wording adjusted to the wider match. The exact lookup stays the first step, so a null type is still rejected there by the dictionary.

I considered leaving the lookup alone and expecting callers to deal with subclasses in the default function, which receives the whole SpawnContext and can test the source itself. That works, but it turns the mapping table into a type switch that each caller writes again, and it does nothing for a mapped interface that can never match. Registering every subclass under its base spawner is no better, because it fails silently again as soon as a new subclass appears.

Some callers will notice the difference. A derived source that used to end up in the default function now goes to a base or interface mapping if one is registered, which is the point of the work. A very broad interface mapping also reaches further than before: a mapping for IEnumerable fits strings as well. The summary on MapType should therefore state the reach and the order plainly. A second mapping for the same T still throws, and because the dictionary is filled first, the interface list never picks up a duplicate.

Spawners see one consequence inside their context. SpawnForSourceType is set from source.GetType(), and I leave it that way, so a spawner registered for Disk reads SsdDisk there when it handles one. That is useful information, and a cast of Source to Disk still succeeds, but it is no longer safe to assume the value equals the type used at registration. A short summary on the property should say so, and the header and the constructor should describe the new order as well.

Tests should pin down a subclass bound through its base mapping, a class bound through a mapped interface, and an exact mapping beating a base mapping. Beyond those I want two related interfaces registered in both orders with the more derived one chosen each time, two unrelated ones where the earlier wins, object losing to an interface, and a null from the closest spawner reaching the default function without the base spawner being called. CanBind belongs in the same cases, and a binder with neither mappings nor a default function must still refuse to bind.

@@ -1,9 +1,10 @@
 /*
  * Holds the binding configuration and creates target objects for source objects, then hands each
  * source/target pair to ObjectBinder.TryBind. To create a target it first tries the function
- * registered by MapType for the source's exact runtime type, then the default function passed to
- * the constructor. ObjectBinder reads IgnoreTypes, Converters, BindAllProperties and
- * BindExistingOnly while synchronizing, and calls DespawnFunction when it releases a target.
+ * registered by MapType for the source's runtime type or, failing that, for its closest mapped
+ * base class or interface, then the default function passed to the constructor. ObjectBinder reads
+ * IgnoreTypes, Converters, BindAllProperties and BindExistingOnly while synchronizing, and calls
+ * DespawnFunction when it releases a target.
  */
 using BelviRo.Disposable;
 
@@ -20,6 +21,9 @@
     internal HashSet<Type> BindAllProperties = new HashSet<Type>();
 
     private Dictionary<Type, Func<SpawnContext, object?>> _spawnFunctions = new Dictionary<Type, Func<SpawnContext, object?>>();
+    // The interfaces among the keys of _spawnFunctions, in the order they were mapped. Dictionary
+    // does not guarantee an enumeration order, and the order decides between unrelated interfaces.
+    private List<Type> _mappedInterfaces = new List<Type>();
     private Func<SpawnContext, object?>? _defaultSpawnFunction;
 
     internal Action<object>? DespawnFunction { get; }
@@ -33,6 +37,11 @@
     public class SpawnContext
     {
         public object Source { get; set; }
+
+        /// <summary>
+        /// The runtime type of Source. It can be a subclass or an implementation of the type the
+        /// spawner was registered for through MapType.
+        /// </summary>
         public Type SpawnForSourceType { get; set; }
 
         public object? SourceParent { get; set; }
@@ -54,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// The spawnFunction is the default: it is asked only when no mapping added by MapType fits the
+    /// source, or when the spawner of the closest mapping returns null.
+    /// </summary>
     public Binder(Func<SpawnContext, object?>? spawnFunction = null, Action<object>? despawnFunction = null)
     {
         _disposableSafe = new DisposableSafe( this );
@@ -77,19 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// The spawner is used for sources of type T and for sources that derive from or implement T,
+    /// unless a closer mapping fits. The source's own type is closest, then its base classes from
+    /// the nearest up, then its interfaces, and a mapping for object comes last. Of two interfaces
+    /// the more derived one is closer; if they are unrelated, the one mapped first is used.
+    /// </summary>
     public void MapType<T>(Func<SpawnContext, object?> targetSpawner)
     {
         // A second mapping for the same T throws, as Dictionary.Add rejects duplicate keys.
         _spawnFunctions.Add(typeof(T), targetSpawner);
-    }
-
-    /// <summary>
-    /// Only per-type mappings are checked, so this returns false for a type that TryBind could
-    /// still bind through the default spawn function.
+        if (typeof(T).IsInterface)
+        {
+            _mappedInterfaces.Add(typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a mapping exists for the type, one of its base classes or one of its
+    /// interfaces. The default spawn function is not considered, so this returns false for a type
+    /// that TryBind could still bind through it.
     /// </summary>
     public bool CanBind(Type type)
     {
-        return _spawnFunctions.TryGetValue(type, out _);
+        return FindSpawnFunction(type) != null;
     }
 
     /// <summary>
@@ -118,10 +142,10 @@
 
     private bool TrySpawnTarget(SpawnContext spawnContext, out object? target)
     {
-        // The lookup uses the exact runtime type, so a mapping for a base type or an interface
-        // does not match a derived source. If a mapped spawner returns null, the default function
-        // is tried next.
-        if (_spawnFunctions.TryGetValue(spawnContext.SpawnForSourceType, out Func<SpawnContext, object?>? spawn))
+        // Only the closest mapping is asked. If its spawner returns null, the default function is
+        // tried next, not a mapping further away.
+        Func<SpawnContext, object?>? spawn = FindSpawnFunction(spawnContext.SpawnForSourceType);
+        if (spawn != null)
         {
             target = spawn(spawnContext);
             if (target != null)
@@ -141,6 +165,45 @@
         return false;
     }
 
+    private Func<SpawnContext, object?>? FindSpawnFunction(Type type)
+    {
+        if (_spawnFunctions.TryGetValue(type, out Func<SpawnContext, object?>? spawn))
+        {
+            return spawn;
+        }
+
+        // Stop before object: it is a base of nearly every type and would hide the interfaces.
+        for (Type? baseType = type.BaseType;
+            baseType != null && baseType != typeof(object);
+            baseType = baseType.BaseType)
+        {
+            if (_spawnFunctions.TryGetValue(baseType, out spawn))
+            {
+                return spawn;
+            }
+        }
+
+        Type fallback = FindClosestInterface(type) ?? typeof(object);
+        return _spawnFunctions.TryGetValue(fallback, out spawn) ? spawn : null;
+    }
+
+    private Type? FindClosestInterface(Type type)
+    {
+        Type? closest = null;
+        foreach (Type candidate in _mappedInterfaces)
+        {
+            if (!candidate.IsAssignableFrom(type)) { continue; }
+
+            // Replace the current pick only by an interface that extends it, so that the earlier
+            // mapping is kept when the two are unrelated.
+            if (closest == null || closest.IsAssignableFrom(candidate))
+            {
+                closest = candidate;
+            }
+        }
+        return closest;
+    }
+
     #region Implement IDisposable
     public void Dispose()
     {
